The object grid shows attributes and single-valued association ends, but a multi-valued end leaves no trace. A reader cannot tell whether a row has linked objects on that end without opening its Detail page.

Give every multi-valued association end that is not an inner link its own column, headed with the end's name and showing how many objects are linked. It should sit at that end's place among the class's features, so later columns may shift right. Filling in the counts should not cost a separate load for every row. Existing columns keep their content and links.

The grid derives its columns from the structural features of the class. In the constructor loop an attribute becomes an OCL column plus a bound grid column, and an association end goes through one condition: it must be single-valued and must not be an inner link. If that condition fails, nothing happens. There is no else branch, so a multi-valued end falls through silently, and the class summary confirms that only single-valued ends are meant to be covered.

That is a real gap for a listing. Take a class whose features are an attribute Name, a single end Owner and a multi-valued end Items. After the Detail link the present loop yields a Name column and an Owner link, and stops. An object with no Items and an object with forty Items look identical in the list, although that difference is often just what someone scanning a list wants to see.

The question is what to show. Joining the asString() values of all linked objects would carry the most information, but a cell could grow without limit and would need markup to make each entry a link. A nested grid is far too heavy for a cell. A plain number fits a column, stays the same width from row to row, and the Detail link already leads to the full picture. So I settle on the count, obtained with the OCL expression self.Items->size().

The expression handle already does this kind of work. Every feature value in the grid comes from an OCL column on _eh, and the grid columns only refer to those by name. A count is one more OCL column read by a BoundColumn, just as an attribute is. That means no item-data-bound handler and no counting in C#. For an object with three Items the cell reads 3, and for one with none it reads 0, because size of an empty collection is zero and not empty text.

Since attributes and counts differ only in the expression, I don't want a second copy of the same column setup inside the loop. The present body already repeats the four lines that create an OclColumn three times. I pull that into AddOclColumn, put AddBoundColumn on top of it for attributes and counts, and move the two-column link setup into AddLinkColumn. The loop then only decides which kind of column a feature gets, which is easier to read than one long nested block.

The inner-link exclusion has to survive this split. Today it is joined to the single-valued test, so simply adding an else to that condition would send single-valued inner links into the count branch and produce a meaningless column. I therefore test for InnerLink first and only then choose between a link and a count. Inner links of either multiplicity get no column, and a single-valued end that passed the old condition still gets its link.

The existing columns must come out as before. For Owner, the OCL columns are still Owner with self.Owner.asString() and Owner_externalId with self.Owner.externalId, added in that order, and the hyperlink column still reads its text from the first and its target from the second. The navigation format is still the request's local path followed by ?RootId={0}. For Name, the expression remains self.Name, with both the data field and the header set to Name.

Naming the count column after the end itself is safe. A single-valued end already uses its own name for its text column, and an end is either single or multi-valued, so one end never claims that name twice. The header uses the same name, which matches what attributes and links do. I considered a separate suffix such as the one used for external ids, but nothing would gain from it.

The second half of the job is loading. UpdateList prefetches related objects only for ends that are single, not derived, not inner links and not embedded. If I only added the column, evaluating size for each row would probably trigger a fetch per row and per multi-valued end. The list is paged, and the method already works on a copy that holds just the page, so prefetching multi-valued ends for that copy is the natural place to avoid it.

I move the condition into NeedsPrefetch. Derived ends and inner links are rejected first. After that a multi-valued end always qualifies, while a single-valued one qualifies only if its Embed tag is false. The outcome for single ends is unchanged: not derived and not embedded gives true before and after, and embedded gives false before and after. A stored multi-valued end such as Items goes from false to true. I leave the Embed tag out of the decision for multi-valued ends, because a list of links cannot sit inside the owning object's own row the way a single reference can, so the tag says nothing useful there.

This prefetch has a price. It brings in the linked objects, not merely their number, so a page of rows with very long collections loads more than the counts strictly need. Asking the database for the counts alone would avoid that, but it would ignore links changed in memory and not yet saved, whereas evaluating OCL on the object model respects them. Because the work is bounded by the visible page, I accept that cost.

Derived multi-valued ends still get a count. They have nothing stored to fetch, so they are evaluated without the prefetch, which is how derived single ends are treated now. One thing remains to be checked: an end that is neither derived nor saved, since the prefetch may not expect it. A single-valued, non-embedded end of that sort already reaches the same call, so the case is not new, but multi-valued ends make it more likely to turn up.

The visible consequence for callers is that the grid can have more columns, placed in feature order. If Items came before Owner in the class, the Owner column would move one position to the right. AutoForm and MultiLinkBuilder both create or feed this grid, and neither has to pass anything new, because the constructor and UpdateList keep their signatures. Any code that addresses grid columns by a fixed index past the Detail link would have to be checked, though such an index would already depend on the class.

A test should build the grid for a class with Name, Owner and Items and assert the headers in order after Detail, then bind rows with zero and three linked Items and expect 0 and 3. It should also assert that an inner-link end yields no column, and that the Owner link keeps its two data fields and its format. With a persistence double, it should confirm that Items is prefetched once for a page holding several rows, that an embedded single end is still not prefetched, and that a derived multi-valued end is counted without a prefetch.

@@ -5,8 +5,9 @@
  * applies those bindings, invokes the method on the handle's object, saves through the AutoForm
  * and redirects to the same page with its RootId. AutoFormDataGrid is a DataGrid bound to an
  * expression handle over a reference handle that holds an object list, paged by a Navigator. Its
- * columns are set in the constructor, while UpdateList must be called to supply the list and
- * select the visible page.
+ * columns show attributes, links to single related objects and the number of objects linked through
+ * multi-valued association ends. They are set in the constructor, while UpdateList must be called
+ * to supply the list and select the visible page.
  */
 using System;
 using System.Web;
@@ -362,9 +363,10 @@
     }
 
 	/// <summary>
-	/// Grid listing objects of one class, with a Detail link per row, a bound column per attribute
-	/// and a link column per single-valued, non-inner-link association end. The rows shown are the
-	/// current Navigator page of the list set by UpdateList.
+	/// Grid listing objects of one class, with a Detail link per row, a bound column per attribute,
+	/// a link column per single-valued association end and a column with the number of linked
+	/// objects per multi-valued one. Inner links get no column. The rows shown are the current
+	/// Navigator page of the list set by UpdateList.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class AutoFormDataGrid : DataGrid
@@ -451,42 +453,19 @@
                 for (int i = 0; i < features.Count; i++)
                 {
                     IStructuralFeature feature = features[i];
-                    // An attribute becomes an OCL column "self.<name>" and a bound grid column
-                    // with the same name.
                     if (feature.FeatureType == FeatureType.Attribute)
-                    {
-                        OclColumn column = new OclColumn();
-                        column.Expression = "self." + feature.Name;
-                        column.Name = feature.Name;
-                        _eh.Columns.Add(column);
-                        BoundColumn propColumn = new BoundColumn();
-                        propColumn.DataField = column.Name;
-                        propColumn.HeaderText = feature.Name;
-                        Columns.Add(propColumn);
-                    }
+                        AddBoundColumn(feature.Name, "self." + feature.Name);
                     else if (feature.FeatureType == FeatureType.AssociationEnd)
                     {
                         IAssociationEnd assocEnd = feature as IAssociationEnd;
-                        // A single-valued association end that is not an inner link gets two OCL
-                        // columns: the target's asString() as link text and its externalId as link
-                        // target, the latter named "<end>_externalId". Multi-valued ends get no
-                        // column.
-                        if (assocEnd.Multiplicity.IsSingle && assocEnd.AssociationEndKind != AssociationEndKind.InnerLink)
+                        // Inner links get no column. Other ends show a link to the related object
+                        // when single-valued and the number of linked objects when multi-valued.
+                        if (assocEnd.AssociationEndKind != AssociationEndKind.InnerLink)
                         {
-                            OclColumn column = new OclColumn();
-                            column.Expression = "self." + assocEnd.Name + ".asString()";
-                            column.Name = assocEnd.Name;
-                            _eh.Columns.Add(column);
-                            OclColumn column2 = new OclColumn();
-                            column2.Expression = "self." + assocEnd.Name + ".externalId";
-                            column2.Name = assocEnd.Name + "_externalId";
-                            _eh.Columns.Add(column2);
-                            HyperLinkColumn propColumn = new HyperLinkColumn();
-                            propColumn.HeaderText = assocEnd.Name;
-                            propColumn.DataTextField = column.Name;
-                            propColumn.DataNavigateUrlField = column2.Name;
-                            propColumn.DataNavigateUrlFormatString = request.Url.LocalPath + "?RootId={0}";
-                            Columns.Add(propColumn);
+                            if (assocEnd.Multiplicity.IsSingle)
+                                AddLinkColumn(assocEnd, request.Url.LocalPath + "?RootId={0}");
+                            else
+                                AddBoundColumn(assocEnd.Name, "self." + assocEnd.Name + "->size()");
                         }
                     }
                 }
@@ -496,7 +475,8 @@
 
         /// <summary>
         /// Stores the list in the reference handle, sizes the navigator and preloads only the
-        /// objects on the current page before selecting that page with the OCL expression. A null
+        /// objects on the current page, together with the related objects their columns need,
+        /// before selecting that page with the OCL expression. A null
         /// or empty list sets ItemCount to 0 and skips loading.
         /// </summary>
         public void UpdateList(IObjectList list)
@@ -525,10 +505,9 @@
                         if (feature.FeatureType == FeatureType.AssociationEnd)
                         {
                             IAssociationEnd assocEnd = feature as IAssociationEnd;
-                            // Related objects are prefetched only for ends that also are not
-                            // derived and not embedded. Columns for such ends still exist and are
-                            // evaluated without this prefetch.
-                            if (assocEnd.Multiplicity.IsSingle && !assocEnd.Association.IsDerived && assocEnd.AssociationEndKind != AssociationEndKind.InnerLink && !EcoTaggedValues.Embed.GetValue(assocEnd.TaggedValues))
+                            // One fetch per end covers the whole page, so neither the links nor
+                            // the counts have to load related objects row by row.
+                            if (NeedsPrefetch(assocEnd))
                             {
                                 if (copylist != null)
                                 {
@@ -547,5 +526,59 @@
             _eh.Expression = string.Format("self->subSequence({0}, {1})", navigator.FirstItem + 1, Math.Max(navigator.FirstItem + 1, navigator.LastItem + 1));
 			_eh.EnsureBindingList();
 		}
+
+		/// <summary>
+		/// Adds an OCL column to the expression handle, so that grid columns can refer to its
+		/// value by name.
+		/// </summary>
+		private void AddOclColumn(string name, string expression)
+		{
+			OclColumn column = new OclColumn();
+			column.Expression = expression;
+			column.Name = name;
+			_eh.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Adds an OCL column and a bound grid column that shows its value under the same name.
+		/// </summary>
+		private void AddBoundColumn(string name, string expression)
+		{
+			AddOclColumn(name, expression);
+			BoundColumn propColumn = new BoundColumn();
+			propColumn.DataField = name;
+			propColumn.HeaderText = name;
+			Columns.Add(propColumn);
+		}
+
+		/// <summary>
+		/// Adds a link column for a single-valued association end. It rests on two OCL columns:
+		/// the target's asString() as link text and its externalId as link target, the latter
+		/// named after the end with the suffix "_externalId".
+		/// </summary>
+		private void AddLinkColumn(IAssociationEnd assocEnd, string navigateUrlFormat)
+		{
+			string idName = assocEnd.Name + "_externalId";
+			AddOclColumn(assocEnd.Name, "self." + assocEnd.Name + ".asString()");
+			AddOclColumn(idName, "self." + assocEnd.Name + ".externalId");
+			HyperLinkColumn propColumn = new HyperLinkColumn();
+			propColumn.HeaderText = assocEnd.Name;
+			propColumn.DataTextField = assocEnd.Name;
+			propColumn.DataNavigateUrlField = idName;
+			propColumn.DataNavigateUrlFormatString = navigateUrlFormat;
+			Columns.Add(propColumn);
+		}
+
+		/// <summary>
+		/// Tells whether the related objects of an end are fetched for the whole page. Derived
+		/// ends have a column too, but it is evaluated without this prefetch. The Embed tag
+		/// matters only for single-valued ends.
+		/// </summary>
+		private static bool NeedsPrefetch(IAssociationEnd assocEnd)
+		{
+			if (assocEnd.Association.IsDerived || assocEnd.AssociationEndKind == AssociationEndKind.InnerLink)
+				return false;
+			return !assocEnd.Multiplicity.IsSingle || !EcoTaggedValues.Embed.GetValue(assocEnd.TaggedValues);
+		}
 	}
 }
